In the player search results, a row's friend request button stays greyed out after one click, whatever the answer. If the request fails, the player gets no way to try again from that row; if it succeeds, a dead button is left behind. A failed request should leave the button usable again, and a successful one should make it disappear. A late answer must not alter the button of a different player since put in that row.

Clicking the request button sets `m_FriendRequestButton.interactable` to false, and the comment there says it stays so until `Initial` runs again. `OnFriendRequestCallBack` reads the reply as a bool, but only to decide whether to show the popup. The row therefore learns the outcome and does nothing with it for the button. The gap matters most on failure: no popup appears and the button stays dead, so the player can neither tell what happened nor repeat the request.

The callback is the right place to settle the button, since it is where the answer arrives. Enabling the button again straight after sending would be simpler, but it would invite duplicate requests while the first is still on its way. Having the search page build its rows afresh after each reply would also work, since it calls `Initial` when it creates a row, but that is a lot of work to refresh one button. So I compute the outcome once in the callback, hand it to a small helper, and let the same value decide the popup.

Take a reply of false. Today the condition fails, the popup is skipped and `interactable` remains false. With the new lines the popup is still skipped, but `interactable` becomes true and the next click sends again. A null reply already counts as no success, so it takes the same path. Take a reply of true: today the popup opens and a disabled button remains in the row; now the popup opens as before and the button's game object is deactivated. If no reply ever comes, the button stays disabled as it does now, because nothing tells the row that the request is over.

The row can be given another user before the answer arrives. Suppose the request goes out for user 41 and `Initial` then assigns user 57. Without a check, a success meant for 41 would hide the button for 57. I therefore remember the id at click time and leave the button alone when it differs from `m_userId`. The popup condition does not depend on that check, so its behaviour is unchanged. One limit remains: the reply carries only a bool, so if two rows are waiting at once, the first answer probably reaches both. A row hidden that way is no less clickable than a disabled one is today, and a row enabled too early at worst allows a repeated request. Fixing that would need an id in the event, which is beyond this row.

A test should pin down four cases: true hides the button and shows the popup; false and null each enable the button and show no popup; a second click after a failure sends again; and a reply that arrives after the row has changed user leaves the button as `Initial` set it. The comments on the click and on the reply need new wording, since the button no longer ignores the answer.

@@ -26,6 +26,9 @@
 
     private string m_userName = string.Empty;
     private long m_userId;
+    // The user the last friend request went to; the row may show another user by the time the
+    // reply comes.
+    private long m_requestedUserId;
 
     public RectTransform root;
     public RectTransform panel;
@@ -135,8 +138,10 @@
 
     void OnButtonFriendRequestClicked()
     {
-        // The button stays disabled after sending, whatever the answer, until Initial runs again.
+        // The button stays disabled while the request is on its way; the reply then hides it or
+        // enables it again.
         m_FriendRequestButton.interactable = false;
+        m_requestedUserId = m_userId;
 
         // Subscribes per click and unsubscribes on the first reply, so only one reply per click is
         // handled.
@@ -146,12 +151,32 @@
         ELNONEX.Utils.Services.Get<AnalyticsManager>().OnFriendChatRequest(m_userName, true);
     }
 
+    // Hides the request button after a success and makes it clickable again after a failure.
+    void ApplyFriendRequestResult(bool succeeded)
+    {
+        // Initial has already set the button for the new user if the row changed hands meanwhile.
+        if (m_requestedUserId != m_userId)
+            return;
+
+        if (succeeded)
+        {
+            m_FriendRequestButton.gameObject.SetActive(false);
+        }
+        else
+        {
+            m_FriendRequestButton.interactable = true;
+        }
+    }
+
     ELNONEX.Event.EventResult OnFriendRequestCallBack(object evtData)
     {
         m_eventListener.StopListeningForEvent(EGameEvents.FRIEND_UI_FRIEND_REQUEST);
 
-        // The reply is read as a bool; a null or false reply shows no popup.
-        if (null != evtData && (bool)evtData)
+        // The reply is read as a bool; a null or false reply is a failure and shows no popup.
+        bool succeeded = null != evtData && (bool)evtData;
+        ApplyFriendRequestResult(succeeded);
+
+        if (succeeded)
         {
             ManagerComponent<PopupManager>.Instance.LoadFromResThenShowWindow<OneBtnDialoguePopup>
                 (
